When the wrapped control cannot be bound, the wrapper hides why. If the created object cannot be cast to the dispatch interface, or the event connection cannot be made, the exception is swallowed. Callers only ever see InvalidActiveXStateException on every call, or a CardIn event that never fires, with no way to tell which step failed or what the cause was. The host should let code check, after the control is created, whether the control is bound and whether events are connected, and should keep the exception that stopped each step. It must still never throw during creation.

The wrapper does three binding steps, and each one swallows its own failure. AttachInterfaces casts the result of GetOcx to the dispatch interface inside a try whose catch is empty. CreateSink builds the multicaster and a ConnectionPointCookie inside another empty catch. DetachSink calls cookie.Disconnect in a third one. The header comment describes this as a choice: a failed bind should leave calls throwing or events silent rather than stop control creation. I agree with that choice. Throwing out of AttachInterfaces or CreateSink would break form loading, and the designer, for anyone without the control registered.

The weakness is that swallowing throws the cause away completely. Take a concrete case. The control is created, but the object GetOcx returns does not implement the dispatch interface. The cast raises InvalidCastException, the catch discards it, and ocx stays null. From then on reader.FindReader() throws InvalidActiveXStateException naming "FindReader" with MethodInvoke, and reader.NameA throws the same exception with PropertyGet. Neither exception says anything about the cast. A form that checks the reader on Load and reads a card on every CardIn can only report that the control is in an invalid state.

The event side is worse, because it has no symptom at all. If the ConnectionPointCookie constructor throws, cookie is simply never assigned. It could fail because ocx is null, or because the control has no matching connection point. Either way the CardIn event is never raised and nothing anywhere records that. A subscriber cannot tell "no card was inserted" from "we never connected to the control".

What I want is an additive option. The host should still never throw from these three overrides, but it should remember what happened and expose it. I plan two exception fields, attachException and sinkException, each set in the matching catch and cleared on success. I will also add four read-only properties: ControlAttachException, EventSinkException, IsControlAttached and IsEventSinkConnected. The two boolean properties are plain tests on the fields the wrapper already relies on. IsControlAttached is ocx != null, which is exactly the test every property and method makes before forwarding. IsEventSinkConnected is cookie != null.

I considered wrapping the cause into the InvalidActiveXStateException that every member throws, since the code already has that exception in every getter, setter and method. That would mean rewriting more than twenty throw sites. I am also not sure the framework's InvalidActiveXStateException accepts an inner exception, so it probably does not. And it would only help callers who reach a member, not those waiting on an event that never comes. I also considered raising a new event when binding fails. But AttachInterfaces runs while the handle is being created, and subscribers would have to be wired before that point. Properties that can be read at any time after creation are simpler and cannot fire during a half-built control.

All four new getters must never throw. The existing properties throw when ocx is null, and a diagnostic property that did the same would defeat its purpose. So the new ones read the fields directly, without the null check that throws. They also carry Browsable(false) and DesignerSerializationVisibility.Hidden. The designer should neither show them in the property grid nor write them into generated code, for the same reason the string properties are hidden: the values exist only in the running control.

For the cookie to answer IsEventSinkConnected correctly, its lifetime needs tightening. Today a failed CreateSink leaves cookie with whatever value it had before. After a DetachSink, cookie still points at a disconnected cookie. The constructor throwing means the assignment never runs. So the catch in CreateSink sets cookie to null explicitly, and DetachSink sets cookie to null after disconnecting. DetachSink also gets an explicit null test instead of letting a NullReferenceException be raised and swallowed. The outward behaviour is the same, since detaching never throws, but the comment that described the NullReferenceException has to be rewritten because it would no longer be true. Disconnect itself stays inside the try with its empty catch, because a failure there has nothing useful to report once the control is going away.

In AttachInterfaces I record the exception but do not touch ocx in the catch. On a first creation ocx is still null there, so the existing comment about later calls throwing InvalidActiveXStateException remains correct. I only reword it to say the exception is kept rather than lost. One edge case is that GetOcx could return null. Casting null succeeds without an exception, so ocx ends up null while attachException is also null. I will document that IsControlAttached is the reliable check, and that ControlAttachException only explains the failure when there is an exception to keep.

Here are the two examples under the new lines. In the cast failure above, IsControlAttached is false and ControlAttachException holds the InvalidCastException. CreateSink then runs with ocx null; I expect the cookie constructor probably rejects a null source. If so, IsEventSinkConnected is false and EventSinkException holds that rejection, while FindReader still throws InvalidActiveXStateException exactly as before. In the healthy case the cast succeeds and attachException becomes null. The cookie is created, sinkException becomes null, IsEventSinkConnected is true, and a CardIn callback with state 3 still reaches handlers as e.state == 3.

Several comments describe the old silence and need mending. The header's last sentence gets a follow-on saying the failures are recorded and can be queried. The cookie field's comment gains that the field is also cleared by DetachSink. The CardIn event's comment points at IsEventSinkConnected as the way to tell whether it can fire at all. The CreateSink comment stops saying the failure is simply swallowed.

Existing callers are unaffected. The card form reads properties and calls FindReader, GetSAMID and ReadCardMsg, and none of those members change. The existing tests construct the host without a handle and expect InvalidActiveXStateException from FindReader, CardNo and the NameA setter. Those paths are untouched. The test that drives the multicaster directly still reaches RaiseOnCardIn and records (sender, 5). The clsid attribute and the constructor's CLSID string stay as they are.

A test should pin down the state before creation. On a host with no handle, IsControlAttached and IsEventSinkConnected are both false, and both exception properties return null without throwing. That shows the new getters are safe in exactly the state where the old members throw. Driving the real failure paths needs either the control registered or an unregistered CLSID in a test host. I would cover those in the interop tests, asserting that ControlAttachException is an InvalidCastException when the cast fails. After disposing a successfully bound host, IsEventSinkConnected should read false.

Nothing here changes the COM contract. The dispatch IDs, the event interface passed to the cookie and the ClassInterface setting on the multicaster all stay as they are. The control sees the same calls in the same order.

@@ -6,7 +6,9 @@
  * unchanged. CreateSink needs that same ocx: it connects a multicaster sink to the control's
  * connection point, and the sink turns each CardIn callback into a call to RaiseOnCardIn on the
  * host. Failures while attaching, connecting or disconnecting are swallowed, so a failed bind
- * leaves calls throwing or events silent instead of stopping control creation.
+ * leaves calls throwing or events silent instead of stopping control creation. The swallowed
+ * exceptions are kept, though: IsControlAttached and IsEventSinkConnected tell whether each step
+ * took effect, and ControlAttachException and EventSinkException hold the cause when one failed.
  */
 using System;
 using System.ComponentModel;
@@ -80,10 +82,23 @@
 		private AxCyteVanOcxEventMulticaster eventMulticaster;
 
 		/// <summary>
-		/// Returned by the connection point and needed by DetachSink to disconnect; remains null
-		/// when CreateSink fails.
+		/// Returned by the connection point and needed by DetachSink to disconnect; set to null
+		/// when CreateSink fails and again once DetachSink has run, so it is non-null only while
+		/// the sink is connected.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+
+		/// <summary>
+		/// The exception swallowed by the last AttachInterfaces call, or null when it succeeded or
+		/// has not run yet.
+		/// </summary>
+		private Exception attachException;
+
+		/// <summary>
+		/// The exception swallowed by the last CreateSink call, or null when it succeeded or has
+		/// not run yet.
+		/// </summary>
+		private Exception sinkException;
 
 		/// <summary>
 		/// AxHost creates the control from this CLSID string. Registering AboutBox lets the AxHost
@@ -349,9 +364,69 @@
 		}
 
 		/// <summary>
-		/// Raised only from RaiseOnCardIn, so it stays silent when the sink never connected.
+		/// Raised only from RaiseOnCardIn, so it stays silent when the sink never connected;
+		/// IsEventSinkConnected tells whether it can be raised at all.
 		/// </summary>
 		public event _DCyteVanOcxEvents_CardInEventHandler CardIn;
+
+		/// <summary>
+		/// True once AttachInterfaces has bound the control to its dispatch interface. This is the
+		/// same test every property and method makes, so while it is false they all throw
+		/// InvalidActiveXStateException. Never throws itself.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsControlAttached
+		{
+			get
+			{
+				return ocx != null;
+			}
+		}
+
+		/// <summary>
+		/// The exception that stopped AttachInterfaces, for example an InvalidCastException when
+		/// the created object does not implement the dispatch interface. Null when binding
+		/// succeeded or has not been attempted; it can also be null while IsControlAttached is
+		/// false if the control returned no object, so check IsControlAttached first.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception ControlAttachException
+		{
+			get
+			{
+				return attachException;
+			}
+		}
+
+		/// <summary>
+		/// True while the event sink is connected to the control's connection point, that is
+		/// between a successful CreateSink and the following DetachSink. Never throws.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsEventSinkConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// The exception that stopped CreateSink from connecting, or null when it succeeded or has
+		/// not been attempted. While this is set, CardIn is never raised.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception EventSinkException
+		{
+			get
+			{
+				return sinkException;
+			}
+		}
 
 		/// <summary>
 		/// Like every method below, passes its arguments straight to the control and returns the
@@ -496,31 +571,38 @@
 			// Create a new instance of our event multicaster class.
 			try
 			{
-				// A failure in either step, for example when ocx was never attached, is swallowed.
-				// That leaves cookie null and CardIn never raised.
+				// A failure in either step, for example when ocx was never attached, is not thrown
+				// but kept in sinkException. That leaves cookie null and CardIn never raised.
 				eventMulticaster = new AxCyteVanOcxEventMulticaster(this);
 				// Create a cookie that connects our event multicaster class with the activeX control.
 				cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SolreVan._DCyteVanOcxEvents));
+				sinkException = null;
+			}
+			catch (Exception ex)
+			{
+				cookie = null;
+				sinkException = ex;
+			}
+		}
+
+		/// <summary>
+		/// Detach sink.
+		/// </summary>
+		protected override void DetachSink()
+		{
+			try
+			{
+				// When CreateSink failed, cookie is null and there is nothing to disconnect; a
+				// failure inside Disconnect is swallowed, so detaching never throws.
+				if (cookie != null)
+				{
+					cookie.Disconnect();
+				}
 			}
 			catch (Exception)
 			{
 			}
-		}
-
-		/// <summary>
-		/// Detach sink.
-		/// </summary>
-		protected override void DetachSink()
-		{
-			try
-			{
-				// When CreateSink failed and cookie is null, the NullReferenceException raised
-				// here is swallowed too, so detaching never throws.
-				cookie.Disconnect();
-			}
-			catch (Exception)
-			{
-			}
+			cookie = null;
 		}
 
 		/// <summary>
@@ -532,12 +614,14 @@
 			try
 			{
 				// If the created object does not implement the interface, the InvalidCastException
-				// is swallowed and ocx stays null, so later calls throw
-				// InvalidActiveXStateException.
+				// is kept in attachException instead of being thrown, and ocx stays null, so later
+				// calls throw InvalidActiveXStateException.
 				ocx = (SolreVan._DCyteVanOcx)GetOcx();
-			}
-			catch (Exception)
-			{
+				attachException = null;
+			}
+			catch (Exception ex)
+			{
+				attachException = ex;
 			}
 		}
 
